The task list in FrmSelectTask keeps its tabs in one place and the views they open in another, and the two are held together only by position. A comment asks the maintainer to keep the order in step by hand. If a tab is added, moved or dropped on one side only, the user sees one caption and gets another log, and nothing complains. Make each tab and its view belong together so they cannot drift apart. Tab order, captions, keeping logger views between tab changes, and the empty area when nothing is selected must all stay as they are.

The tab list and the view switching are two descriptions of the same thing. TabDataSource adds six clsTab objects in a fixed order, starting with MeterDetails and ending with InfoLog. lstTask_SelectionChanged then switches on lstTask.SelectedIndex with cases 0 to 5 and calls a method for each. The only link between them is the number, plus a comment saying that the order must match the indexes handled elsewhere.

That comment is the weakness in plain words. Suppose a maintainer puts a new tab between IntervalLog and HourlyLog and forgets the switch. Index 2 then carries the new caption but still opens the hour logger, the hourly caption opens the day logger, and so on down the list. The last tab lands on index 6, which falls to the default case and leaves the grid empty. Everything still compiles and no exception appears, so the mistake shows only when somebody clicks through the tabs and reads what comes up.

For a program that reads meter logs this matters more than an ordinary layout slip. Daily and hourly views probably look much alike, and a user who trusts the caption would read the wrong figures. I want the caption and the view to be declared on the same line, so that moving one moves the other.

The shape I choose is a small private class, TaskTab, that holds a clsTab and a function returning the view. A TaskTabs property builds the six pairs in today's order, and everything else derives from it. The list box is still bound to a List of clsTab, now produced from the pairs with ConvertAll. I keep binding clsTab rather than the pair because the markup probably has a template that reads properties of clsTab, and I do not want to disturb that.

The view has to be a function and not a ready-made object. The logger fields stay null until their tab is first chosen, and building all five loggers when the list is filled would throw that laziness away. Func of UIElement expresses this directly, and it is what makes the System namespace necessary among the usings. UIElement is enough as a return type, because the only thing done with the result is to add it to the Children of UserControlGrid.

I consider replacing the numbers with an enum, which would make the switch easier to read. It would still leave two lists, because the enum members would have to follow the order in which the tabs are added. A dictionary keyed on the clsTab is another route, but it would rest on how clsTab compares for equality, which I would rather not depend on. An ordered list of pairs needs neither assumption.

I also think about moving the cached loggers into the pairs and dropping the five fields. That fails on language change: LocalizeMe throws the cached list away so that the captions are rebuilt, and the views would go with it. Their data is meant to survive, so the fields remain the owners of the views and the pairs only know how to ask for them. After LocalizeMe the new pairs point at the same methods, which hand back the same logger objects.

The click methods therefore change their job. Today btnHourLogger_Click creates the logger if needed, clears the grid and adds the view, and the other loggers repeat those last two steps. As GetHourLoggerView it only creates on first use and returns. Clearing and adding then happen once, in lstTask_SelectionChanged. The old names also suggest button handlers, which they are not: they take no arguments, so no event in the markup can be wired to them, and renaming them is safe on that side. The task screens for other meter types have methods with the same old names, but those are their own.

The meter details view needs care, because it is a shared instance that may still sit in another Grid. GetMeterTypeView keeps the step that takes it out of its current parent before anything else is done with it. The handler fetches the view first and only then clears and fills the grid, so the sequence for this tab is still detach, clear, add. For the loggers it is still create, clear, add. If a logger constructor throws, the grid is left holding the previous view, just as it is now.

Take index 2 as an example. Under the present lines the third caption is HourlyLog, case 2 calls btnHourLogger_Click, and the grid ends up holding ucFrmHourLogger. Under the new lines the third pair holds the HourlyLog tab and GetHourLoggerView, so the grid ends up holding the same object. If a new pair is placed before it, HourlyLog moves to index 3 and its view moves with it, where the present switch would show the day logger.

Index -1 is the other case worth tracing. Rebinding ItemsSource in LocalizeMe while a tab is selected can raise the selection event with nothing selected. At present that reaches the default case and clears the grid. The new handler tests for an index below zero or at or above TaskTabs.Count, clears the grid and returns, so -1 still leaves it empty. The upper bound probably never fires, since the list box is filled from the same pairs, but it preserves the present treatment of an unknown index.

The timing inside LocalizeMe is also sound. It sets taskTabs to null and then reads TabDataSource on the next line, which rebuilds the pairs in the current language before the list box sees them. By the time SelectedIndex is set to 0, the pairs and the bound tabs come from the same build. TabDataSource itself no longer caches, which costs little: it copies six references when it is read.

Several comments would become false and have to follow. The one about matching indexes goes, because the rule it states no longer exists. The note on the cached list has to name TaskTabs as what gets rebuilt, and the remark on the logger pattern must stop saying that each method clears the grid. The header gains a line saying where tabs and views are declared, since that is the first thing someone adding a tab will look for.

A test should run on an STA thread, select each index from 0 to 5 and check that UserControlGrid holds exactly one child of the expected type. It should select the hour tab twice with another tab in between and check that the same object returns, then do so again across a call to LocalizeMe. Finally it should set the index to -1 and expect an empty grid. Those checks would pass under the present lines too, which is the point: the pairing becomes structural while what the user sees does not move.

@@ -3,7 +3,9 @@
  * UserControlGrid. Logger views are created on first selection and kept in fields, so their data
  * survives switching tabs; the meter details view is the shared FrmMeterType instance. The connect
  * button asks FrmMeter to switch to its connect window.
+ * TaskTabs declares each tab together with its view, in the order the tabs are shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +27,10 @@
         private FrmInfoLogger ucFrmInfoLogger;
 
         /// <summary>
-        /// Cached tab list; LocalizeMe sets it to null so the next read of TabDataSource rebuilds
-        /// the captions.
+        /// Cached tabs with their views; LocalizeMe sets it to null so the next read of TaskTabs
+        /// rebuilds the captions. The views themselves are kept in the fields above.
         /// </summary>
-        private List<clsTab> tabDataSource = null; 
+        private List<TaskTab> taskTabs = null;
 
         /// <summary>
         /// Default constructor
@@ -46,7 +48,7 @@
         {
             Headline.Content = clsMain.MeterName;
             btnConnectNewMeter.Content = Language.Default.ConnectNewMeter + "   ";
-            tabDataSource = null;
+            taskTabs = null;
             lstTask.ItemsSource = TabDataSource;
             lstTask.SelectedIndex = 0;
         }
@@ -54,23 +56,49 @@
         #region Tab data source
 
         /// <summary>
-        /// The order of these tabs must match the indexes handled in lstTask_SelectionChanged.
+        /// Pairs one tab of the list with the function that supplies its view.
+        /// </summary>
+        private class TaskTab
+        {
+            public readonly clsTab Tab;
+            public readonly Func<UIElement> GetView;
+
+            public TaskTab(clsTab tab, Func<UIElement> getView)
+            {
+                Tab = tab;
+                GetView = getView;
+            }
+        }
+
+        /// <summary>
+        /// The tabs in display order. A view is only asked for when its tab is selected.
+        /// </summary>
+        private List<TaskTab> TaskTabs
+        {
+            get
+            {
+                if (taskTabs == null)
+                {
+                    taskTabs = new List<TaskTab>();
+                    taskTabs.Add(new TaskTab(new clsTab(Language.Default.MeterDetails), GetMeterTypeView));
+                    taskTabs.Add(new TaskTab(new clsTab(Language.Default.IntervalLog), GetIntervalLoggerView));
+                    taskTabs.Add(new TaskTab(new clsTab(Language.Default.HourlyLog), GetHourLoggerView));
+                    taskTabs.Add(new TaskTab(new clsTab(Language.Default.DailyLog), GetDayLoggerView));
+                    taskTabs.Add(new TaskTab(new clsTab(Language.Default.MonthlyLog), GetMonthLoggerView));
+                    taskTabs.Add(new TaskTab(new clsTab(Language.Default.InfoLog), GetInfoLoggerView));
+                }
+                return taskTabs;
+            }
+        }
+
+        /// <summary>
+        /// The tabs lstTask is bound to, in the same order as TaskTabs.
         /// </summary>
         private List<clsTab> TabDataSource
         {
             get
             {
-                if (tabDataSource == null)
-                {
-                    tabDataSource = new List<clsTab>();
-                    tabDataSource.Add(new clsTab(Language.Default.MeterDetails));
-                    tabDataSource.Add(new clsTab(Language.Default.IntervalLog));
-                    tabDataSource.Add(new clsTab(Language.Default.HourlyLog));
-                    tabDataSource.Add(new clsTab(Language.Default.DailyLog));
-                    tabDataSource.Add(new clsTab(Language.Default.MonthlyLog));
-                    tabDataSource.Add(new clsTab(Language.Default.InfoLog));
-                }
-                return tabDataSource;
+                return TaskTabs.ConvertAll(taskTab => taskTab.Tab);
             }
         }
 
@@ -80,21 +108,20 @@
 
         private void lstTask_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Index -1, meaning nothing is selected, or any unknown index falls to the default
-            // case and empties the grid.
-            switch (lstTask.SelectedIndex)
+            // Index -1, meaning nothing is selected, or any unknown index empties the grid.
+            int index = lstTask.SelectedIndex;
+            if (index < 0 || index >= TaskTabs.Count)
             {
-                case 0: btnMeterType_Click(); break;
-                case 1: btnIntervalLogger_Click(); break;
-                case 2: btnHourLogger_Click(); break;
-                case 3: btnDayLogger_Click(); break;
-                case 4: btnMonthLogger_Click(); break;
-                case 5: btnInfoLogger_Click(); break;
-                default: UserControlGrid.Children.Clear(); break;
+                UserControlGrid.Children.Clear();
+                return;
             }
+
+            UIElement view = TaskTabs[index].GetView();
+            UserControlGrid.Children.Clear();
+            UserControlGrid.Children.Add(view);
         }
 
-        private void btnMeterType_Click()
+        private UIElement GetMeterTypeView()
         {
             // The shared instance may still sit in another Grid, and a WPF element can have only
             // one logical parent, so it is detached first. The cast assumes that parent is a Grid.
@@ -102,62 +129,56 @@
             {
                 ((Grid)FrmMeterType.Instance().Parent).Children.Remove(FrmMeterType.Instance());
             }
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(FrmMeterType.Instance());
+            return FrmMeterType.Instance();
         }
 
         /// <summary>
-        /// The same pattern is used for each logger below: create once, clear the grid, then add
-        /// the cached view.
+        /// The same pattern is used for each logger below: create once, then return the cached
+        /// view.
         /// </summary>
-        private void btnIntervalLogger_Click()
+        private UIElement GetIntervalLoggerView()
         {
             if (ucFrmIntervalLogger == null)
             {
                 ucFrmIntervalLogger = new FrmIntervalLogger();
             }
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmIntervalLogger);
+            return ucFrmIntervalLogger;
         }
 
-        private void btnHourLogger_Click()
+        private UIElement GetHourLoggerView()
         {
             if (ucFrmHourLogger == null)
             {
                 ucFrmHourLogger = new FrmHourLogger();
             }
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmHourLogger);
+            return ucFrmHourLogger;
         }
 
-        private void btnDayLogger_Click()
+        private UIElement GetDayLoggerView()
         {
             if (ucFrmDayLogger == null)
             {
                 ucFrmDayLogger = new FrmDayLogger();
             }
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmDayLogger);
+            return ucFrmDayLogger;
         }
 
-        private void btnMonthLogger_Click()
+        private UIElement GetMonthLoggerView()
         {
             if (ucFrmMonthLogger == null)
             {
                 ucFrmMonthLogger = new FrmMonthLogger();
             }
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmMonthLogger);
+            return ucFrmMonthLogger;
         }
 
-        private void btnInfoLogger_Click()
+        private UIElement GetInfoLoggerView()
         {
             if (ucFrmInfoLogger == null)
             {
                 ucFrmInfoLogger = new FrmInfoLogger();
             }
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmInfoLogger);
+            return ucFrmInfoLogger;
         }
 
         #endregion
